The pager's console-style messages jump by a row once they start scrolling. While the first four rows fill in, the text has no trailing line break. Once scrolling starts, every frame ends with one, which adds an empty fifth row and shifts the block in a middle- or bottom-aligned text box. Short messages also end with a stray break. Each frame should keep the same layout from first row to last.

WriteToPager builds each frame in one of three ways. When there are at most MAX_LINES lines, it appends each line followed by '\n'. Otherwise it fills the first MAX_LINES lines by putting "\n" between them, with no trailing break. It then scrolls, and each scroll frame rebuilds the window as lines[j] + '\n' for the last MAX_LINES lines. So the fill frames and the scroll frames differ by a trailing newline. That newline counts as an extra empty row for the Text component. With MAX_LINES at 4, the text is four rows high while filling and five rows high (the last one blank) as soon as scrolling begins. Unless the text is top-aligned, the visible lines shift by a row, or by half a row, at that moment.

Take six lines a to f. Today the frames are "a", "a\nb", "a\nb\nc", "a\nb\nc\nd", then "b\nc\nd\ne\n" and "c\nd\ne\nf\n". With the change, the last two become "b\nc\nd\ne" and "c\nd\ne\nf", and the first four stay the same. For a two-line call the short branch gives "a\n" and "a\nb\n" today. With the change it gives "a" and "a\nb".

The local fix would be to drop the trailing '\n' in the scroll loop and the short branch. But the three phases describe one idea: a window of at most MAX_LINES rows that ends at line i. I would rather write that once. A single loop over every line works. It computes the first visible index as Math.Max(0, i - MAX_LINES + 1) and sets Text.text to string.Join("\n", lines, first, i - first + 1). Then it waits times[i]. That Join overload is in the standard library. The fill frames stay exactly as they are today. The scroll frames and the short case lose their trailing break, and the separate short branch goes away. Every line still waits on times[i], so the timing arrays in the callers need no change. The comment about joining without a trailing newline is rewritten so it holds for every phase.

For edge cases, an empty lines array still leaves Text.text cleared, because the initial assignment stays. It then goes straight to TurningOut, as it does now. When lines.Length is exactly MAX_LINES, the window never slides and the final frame shows all four rows. The closing ChangeState(PagerState.TurningOut) stays at the end, so the state flow and the queue handling in TurnOut are untouched.

A test should drive a pager with more than MAX_LINES lines and record Text.text after each step. It should assert that no frame ends with '\n' and that every frame has at most MAX_LINES rows. It should also check that the first scroll frame for six lines is "b\nc\nd\ne". A second case with fewer lines than MAX_LINES should check that the final frame is the lines joined by "\n" with nothing after the last one.

@@ -388,35 +388,14 @@
         {
             Text.text = string.Empty;
 
-            // If there are less strings than max lines we don't have to clear the screen
-            if (lines.Length <= MAX_LINES)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    Text.text += lines[i] + '\n';
-                    yield return new WaitForSeconds(times[i]);
-                }
-            }
-            else
-            {
-                // Fill up the first lines to start the scrolling
-                for (int i = 0; i < MAX_LINES; i++)
-                {
-                    // The first MAX_LINES lines are joined without a trailing newline.
-                    if (i >= 1) Text.text += "\n";
-                    Text.text += lines[i];
-                    yield return new WaitForSeconds(times[i]);
-                }
-
-                // Scroll and delete lines
-                for (int i = MAX_LINES; i < lines.Length; i++)
-                {
-                    Text.text = string.Empty;
-                    for (int j = i - MAX_LINES + 1; j < i + 1; j++)
-                        Text.text += lines[j] + '\n';
-
-                    yield return new WaitForSeconds(times[i]);
-                }
+            // Each step shows a window of at most MAX_LINES rows that ends with line i, so the
+            // screen fills up first and then scrolls. Rows are joined without a trailing newline
+            // in every phase, so the block keeps the same height while filling and scrolling.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var first = Math.Max(0, i - MAX_LINES + 1);
+                Text.text = string.Join("\n", lines, first, i - first + 1);
+                yield return new WaitForSeconds(times[i]);
             }
 
             // Ending here means callers don't need to switch to TurningOut themselves.
